When the dynamic picture map lists the same picture name more than once for a device's model, for example under a shared model entry and again under the model's own entry, loading the pictures fails with an exception and the model gets none of them. Such repeats should load normally, with the entry that comes last in the file taking effect, so a model can override a shared picture.

The pictures of each matching model entry go into the table through Add(picture.name,picture.Value). The class is itself a Hashtable, and Hashtable.Add raises an ArgumentException when the key is already present. Nothing in the loop catches that, so one repeated picture name ends the load part way through. The comment above the call even says that the same name under two matching models triggers it. That layout is a natural one for the file, because an entry can name several models: a shared entry supplies the common pictures and a narrower one adjusts a few of them.

Take an entry for models A and B that maps "Front" to a.gif, followed by an entry for B alone that maps "Front" to b.gif. For model B, the first Add stores a.gif and the second throws. With the new behaviour, the second assignment replaces the value and "Front" ends up as b.gif. For model A only the first entry matches, so "Front" is a.gif both before and after.

I have to pick a winner, since the present code never yields a result for this case. Keeping the first value would need only a ContainsKey check, but a specific entry written after a shared one would then have no effect. Ranking entries by how many models they name would be cleverer, yet it would be harder to predict from reading the file. Letting the last one win follows file order and falls out of the Hashtable indexer, which adds a missing key and overwrites an existing one. Catching the exception around Add would amount to keeping the first value, only less openly.

Overwriting silently could hide a genuine mistake in the map, so I write a debug line when a repeat changes the stored value, naming the picture, the model and both values. If "Front" is listed twice as a.gif, nothing is lost and no line is written. I compare with object.Equals so that an entry without a value does not break the comparison. A picture without a name still fails with an ArgumentNullException, as it does with Add, because ContainsKey rejects a null key too; that is a broken entry and not a repeat. I put this in a small method of its own so that the rule is stated once, next to the code that applies it, and the loop stays short. The summary of the list method should also mention file order, since order now matters.

The status processors create the finder with the device's model name, so today a repeat probably stops their work at that point; they need no change. A test should pin down four cases: a repeat across two matching entries gives the later value, a repeat inside one entry does the same, an equal repeat loads without complaint, and a model that matches only the shared entry keeps the shared value. A map without repeats should give exactly the same table as before.

@@ -65,8 +65,27 @@
 		}
 
 		/// <summary>
-		/// Adds each picture entry of the models whose name list contains
-		/// our model name to the master list.
+		/// Stores one picture in the master list. A picture name may occur more than once
+		/// for our model, either inside one model entry or in several that all match.
+		/// The one that comes last in the file is kept, so a later model entry can
+		/// override a picture of an earlier, shared one.
+		/// </summary>
+		/// <param name="picture"></param>
+		protected void AddDynamicPictureToMasterList(DynamicPictureMapModelValue picture)
+		{
+			// An equal repeat is harmless, only a changed value is worth a debug line.
+			if (ContainsKey(picture.name) && !object.Equals(this[picture.name], picture.Value))
+			{
+				DebugOutput.WriteLine("Picture "+picture.name+" is listed more than once for "+_modelName
+					+": "+this[picture.name]+" is replaced by "+picture.Value, 1);
+			}
+			// The indexer adds a new name and overwrites an existing one.
+			this[picture.name] = picture.Value;
+		}
+
+		/// <summary>
+		/// Adds the picture entries of all models whose name list contains
+		/// our model name to the master list, in file order.
 		/// </summary>
 		/// <param name="dynamicPictures"></param>
 		protected void AddDynamicPicturesListToMasterList(DynamicPictureMap dynamicPictures)
@@ -85,9 +104,9 @@
 					DynamicPictureMapModelValue [] pictures = dynamicPictureMap.Value;
 					foreach(DynamicPictureMapModelValue picture in pictures)
 					{
-						// Add throws on a duplicate picture name, including the same name listed
-						// under two models that both match.
-						Add(picture.name,picture.Value);
+						// A repeated picture name is allowed, also across two models that
+						// both match; the last one in the file wins.
+						AddDynamicPictureToMasterList(picture);
 					}
 				}
 				else
